The row extensions can read a cell by column name, but only by the grid column's own `Name`. In data-bound grids, columns are often generated or renamed in the designer, for example `colActive` or `dataGridViewTextBoxColumn3`. The code that reads a row usually knows the bound field, such as `IsActive`, not the designer name. Today such a lookup fails, and the `TryToGet…` variants simply return false.

Reading a cell by its bound field name should work for the boolean, integer, string and raw-value getters. An exact column name must keep taking precedence, so existing callers see no difference.

Every name-based getter in this class has the same shape. It validates the row, calls `row.DataGridView.ValidateCellParameter(row.Index, columnName)`, and then reads `row.DataGridView[columnName, row.Index]`. The grid's string indexer resolves against the column's `Name`. `ValidateCellParameter` is an extension defined elsewhere and probably rejects any name that the Columns collection does not contain. So the only key a caller can use is the designer-facing column name. For a grid bound to a `DataTable` or a list of objects, that name is an accident of how the columns were created. The stable identifier is `DataPropertyName`, and there is currently no way to use it.

The cleanest fix is a single private step that turns the incoming name into the actual column name before anything else looks at it. The four public string overloads (`GetCellBooleanValue`, `GetCellInt32Value`, `GetCellStringValue` and `GetCellValue`) each call it right after the row check and before `ValidateCellParameter`. The name-based `TryToGet…` methods delegate to these four and swallow exceptions, so they gain the behaviour automatically and need no change themselves. The column-object and index overloads are untouched, because they never deal with names.

I considered a different route: resolve to a column index and forward to the index overloads, as the column-object overloads already do. That would change which validation path and which exception a name-based call produces when a name is unknown. Keeping the name and only substituting it when a bound column matches leaves the existing validation and error behaviour exactly as it is for everything that does not match. It also keeps `System.Reflection.MethodBase.GetCurrentMethod().Name` reporting the overload the caller actually invoked.

Precedence matters. If `Columns.Contains(columnName)` is true, the helper returns the name unchanged, so a real column name always wins over a `DataPropertyName` on some other column. Only when no column carries that name do I search the columns in collection order for the first one whose `DataPropertyName` equals the name, ignoring case. The grid's own name lookup is case-insensitive, so this keeps the two kinds of lookup consistent. `DataGridViewColumnCollection` is non-generic, so I go through `Cast<DataGridViewColumn>()` and `FirstOrDefault`. `System.Linq` is already imported, so no new using is needed.

Several edge cases need care. The row may not belong to a grid, in which case `row.DataGridView` is null. The helper must not dereference it, and it returns the name unchanged so that `ValidateCellParameter` handles that case as it does today. A null or empty name is also passed through untouched, partly because `Columns.Contains` would throw `ArgumentNullException` on null and skip the existing error path. If the matching bound column has an empty `Name`, substituting it would only produce a different failure. In that case the helper returns the original name and the caller sees the same exception as now. When two columns are bound to the same property, the first in collection order is used.

Here is a concrete example. A grid has a checkbox column named `colActive` with `DataPropertyName` `IsActive`, and the current row holds `true`. Today, `row.GetCellBooleanValue("IsActive")` fails in the cell validation because no column has that name, and `row.TryToGetCellBooleanValue("IsActive", out v)` returns false with `v` false. With the new step, `"IsActive"` maps to `"colActive"`. The validation passes, and the call returns true, as does the try variant with `v` true. `row.GetCellBooleanValue("colActive")` returns true both before and after, because the exact name short-circuits the search.

A second example is the precedence case. Column A is named `Id` and is unbound. Column B is named `colKey` and is bound to `Id`. `GetCellInt32Value("Id")` reads column A both before and after the change, because `Contains("Id")` is true. Only a name that matches no column at all can reach the bound-column search. That is why callers that work today get exactly what they get today. The only visible difference is that some names which used to throw now succeed.

The inline comment above `ValidateCellParameter` in each named overload currently says only that the row index and column name are validated. I am rewording it so it also mentions that the name is first mapped to its bound column. I am also adding a short remarks block to each of the four public overloads so the doc comments tell callers about the fallback. The helper gets its own summary describing the precedence and the fallback to the given name.

A test should cover several things. The bound field name resolves to the right cell for each of the four value kinds. An exact column name still beats a `DataPropertyName` on another column. Mixed case such as `"isactive"` resolves. A name matching nothing still throws the same exception as before, and the try variant still returns false. A row without a grid still ends in the existing null-grid error.

I am deliberately not extending this to the column-object overloads or adding new public entry points. The change stays on the one path where callers pass text.

@@ -34,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a column name to the name of the grid column it refers to. A column whose name
+        /// matches always wins; otherwise the first column whose DataPropertyName matches (ignoring
+        /// case) is used, so data-bound grids can be read by the bound field name.
+        /// </summary>
+        /// <param name="row">The row whose grid holds the columns.</param>
+        /// <param name="columnName">The column name or data property name.</param>
+        /// <returns>The column name to look up; the given name if no bound column matches.</returns>
+        private static string ResolveColumnName(DataGridViewRow row,
+                                                string columnName)
+        {
+            if (row.DataGridView == null || string.IsNullOrEmpty(columnName) ||
+                row.DataGridView.Columns.Contains(columnName))
+            {
+                return columnName;
+            }
+
+            DataGridViewColumn boundColumn = row.DataGridView.Columns
+                .Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => string.Equals(c.DataPropertyName, columnName,
+                                                   StringComparison.OrdinalIgnoreCase));
+
+            return (boundColumn != null && !string.IsNullOrEmpty(boundColumn.Name))
+                ? boundColumn.Name
+                : columnName;
+        }
+
         #region Public Methods ****************************************************************************
 
         /// <summary>
@@ -101,12 +128,17 @@
         /// <exception cref="System.ArgumentException">
         /// If the passed value could not be converted.
         /// </exception>
+        /// <remarks>
+        /// When no column has the given name, the column whose DataPropertyName matches it is used.
+        /// </remarks>
         public static bool GetCellBooleanValue(this DataGridViewRow row,
                                                string columnName)
         {
             ValidateDataGridViewRowParameter(row, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // This validates the get row index and the column name
+            // A data property name is mapped to its bound column, then the row index and the
+            // column name are validated
+            columnName = ResolveColumnName(row, columnName);
             row.DataGridView.ValidateCellParameter(row.Index, columnName);
 
             // Column names are looked up through the grid's Columns collection.
@@ -179,12 +211,17 @@
         /// <exception cref="System.ArgumentException">
         /// If the passed value could not be converted.
         /// </exception>
+        /// <remarks>
+        /// When no column has the given name, the column whose DataPropertyName matches it is used.
+        /// </remarks>
         public static int GetCellInt32Value(this DataGridViewRow row,
                                             string columnName)
         {
             ValidateDataGridViewRowParameter(row, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // This validates the get row index and the column name
+            // A data property name is mapped to its bound column, then the row index and the
+            // column name are validated
+            columnName = ResolveColumnName(row, columnName);
             row.DataGridView.ValidateCellParameter(row.Index, columnName);
 
             return row.DataGridView[columnName, row.Index].GetInt32Value();
@@ -236,12 +273,17 @@
         /// <param name="columnName">The column name of the string value.</param>
         /// <returns>A string value</returns>
         /// <exception cref="System.ArgumentNullException">Thrown if the provided parameter is null.</exception>
+        /// <remarks>
+        /// When no column has the given name, the column whose DataPropertyName matches it is used.
+        /// </remarks>
         public static string GetCellStringValue(this DataGridViewRow row,
                                                 string columnName)
         {
             ValidateDataGridViewRowParameter(row, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // This validates the get row index and the column name
+            // A data property name is mapped to its bound column, then the row index and the
+            // column name are validated
+            columnName = ResolveColumnName(row, columnName);
             row.DataGridView.ValidateCellParameter(row.Index, columnName);
 
             return row.DataGridView[columnName, row.Index].GetStringValue();
@@ -295,12 +337,17 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown if a value is out of range.
         /// </exception>
+        /// <remarks>
+        /// When no column has the given name, the column whose DataPropertyName matches it is used.
+        /// </remarks>
         public static object GetCellValue(this DataGridViewRow row,
                                           string columnName)
         {
             ValidateDataGridViewRowParameter(row, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // This validates the get row index and the column name
+            // A data property name is mapped to its bound column, then the row index and the
+            // column name are validated
+            columnName = ResolveColumnName(row, columnName);
             row.DataGridView.ValidateCellParameter(row.Index, columnName);
 
             // As above, the raw value of the named cell is returned without conversion.
